Training and inference send data to the Python script in the same wire layout: 64-byte zero-padded text fields, and feature blocks that each follow their name. Today each communication class carries its own copy of that layout, including the field size, the padding code and the loop over the features. A change to one copy can silently leave the other speaking a different format to its script. The layout should be defined in one place that both classes use. The bytes sent, their order and the behaviour on bad input must stay exactly as they are now.

Both communication classes talk to a Python script through a NetworkStream, and they use the same two building blocks. One is a text field of fixed size, produced by WriteStringToBytes. The other is a feature block: its name as a text field, then its raw bytes. InferCommunication and TrainingCommunication each declare DEFAULT_BUFFER_SIZE as 8 * 8, each have a private WriteStringToBytes, and each spell out the loop over _data_list. None of the three depends on whether the run is training or inference.

The trouble is that this is a wire format, not just a convenience. The reader on the other end has to know that a name takes 64 bytes and that the data follows directly. If somebody widens the field in one class, the other keeps compiling and keeps sending the old width, and nothing in C# points at the mismatch. The description of the padding also sits only on the inference copy, so a person reading the training class has no statement of the layout at all.

I want one owner for the layout, so I put the constant, the text field writer and the feature loop into a small internal static class, FeatureStreamWriter, next to the two communications. It holds no state. The stream comes in as a parameter, as it already does for WriteStringToBytes, and the two lists become parameters of WriteFeatures. Being internal, it adds nothing to what other assemblies can reach, and the public classes only call it from inside method bodies.

The other obvious home is a common base class. Both communications derive from RunnableThread, so I could slip a layer in between or move the helpers up there. I prefer not to: a class about running threads has no business knowing field widths, and an extra layer would alter the hierarchy of two public types just to share two functions that touch no instance fields. Having one communication call a static method on the other would also work, but it would tie training to inference for no reason.

I leave the headers where they are. Inference sends three fields, namely block length, packet count and feature count, while training sends only block length and feature count. A shared header routine would need an optional packet count or a list of values, and that hides a real difference between the two conversations. Each class therefore keeps its own sequence of header calls, and only the way a single field is written becomes common.

Take the inference case that the header comment describes: blocks of 4096 bytes, 10 packets and 3 features. Under the present lines the header is three fields, so 192 bytes, and the first one is the four ASCII characters of 4096 followed by 60 zeros. Each feature then takes 64 bytes of name plus 4096 of data, 4160 in all, and the three together make 12480 bytes. With the shared writer the same calls happen in the same order, so the header is again 192 bytes and the features again 12480.

For training, suppose there are two blocks of 4096 bytes, with LABEL as the first name in the list. Today the header is two fields, 128 bytes, holding 4096 and 2. The loop then sends LABEL padded with 59 zeros, the first block, the second name and the second block, which comes to 8320 bytes. Through WriteFeatures the count still comes from the data list and the name is still taken at the same index, so the stream is the same 8448 bytes in total.

Bad input deserves the same care. A name of 65 ASCII characters makes the copy loop write past the last index of a 64-byte array, which throws before that field reaches the stream. I keep the loop in that form instead of truncating or checking the length, because either would change what happens. Likewise, if there are fewer names than blocks, the indexer throws only after the earlier blocks have gone out. Looping over data_list.Count inside WriteFeatures preserves that timing too.

One subtle point is that the loops currently read the fields on every pass, whereas WriteFeatures receives the list references once. I pass the lists themselves, not copies, so any change to their contents is seen as before. Only assigning a new list to a field in the middle of a send would behave differently. The lists are probably refilled in place rather than replaced, and that is worth confirming before relying on it.

The comments have to move with the code. The explanation of the 64-byte field, with its LABEL example and its warning about longer text, goes to the shared WriteStringToBytes, where it now holds for both users. WriteFeatures gets its own short summary saying that names and data are matched by index and that the data list decides the count. The header remarks about block lengths and about the label being counted stay beside their calls, since they explain the values and not the encoding.

Nothing changes for the rest of the program. Main creates a ContextCommunication with no arguments, and that constructor is not involved here. The two WriteStringToBytes methods that go away as members are private, and so are both constants, so no outside code can be calling them. Constructors and public members of the communication classes need no new parameters, and the closing of the stream after a training send stays directly behind the transfer.

A test should pin the bytes rather than the structure. With a loopback socket pair, it can write two small named blocks through the shared writer and compare everything received with an expected array: name, zeros up to 64, data, then the second name and data. A name of exactly 64 characters should fill the field without padding, and one of 65 should throw with nothing of that field received. An empty data list passed to WriteFeatures should send nothing. Because both communications go through the same calls, those cases cover the encoding for each of them.

@@ -213,7 +213,6 @@
 		private bool _first_packet; // First Packet is different in the Communication
 
 		// Global 
-		const int DEFAULT_BUFFER_SIZE = 8 * 8; // Default buffer
 		private TcpListener _tcp_listener;
 		private TcpClient   _tcp_client;
 		private NetworkStream _network_stream;
@@ -313,12 +312,12 @@
 					// 1. Send to Client the Data Size to allocate needed space
 					// 2. Number of packets in this File
 					// 3. Number of Features we are sending
-					WriteStringToBytes(_network_stream, _data_list[0].Length.ToString());
+					FeatureStreamWriter.WriteStringToBytes(_network_stream, _data_list[0].Length.ToString());
 					// With 4096-byte feature blocks, 10 packets and 3 features, the header is
 					// three 64-byte fields holding 4096, 10 and 3. Every feature block is taken to
 					// have the length of the first.
-					WriteStringToBytes(_network_stream, _number_of_packets.ToString());
-					WriteStringToBytes(_network_stream, _data_list.Count.ToString());
+					FeatureStreamWriter.WriteStringToBytes(_network_stream, _number_of_packets.ToString());
+					FeatureStreamWriter.WriteStringToBytes(_network_stream, _data_list.Count.ToString());
 				}
 
 				// While no new packet has been handed over, the loop spins without sending. With
@@ -329,11 +328,7 @@
 					if (_new_packet_received)
 					{
 						// First we send the necessary features and receive back a resulting inference
-						for (int i = 0; i < _data_list.Count; i++)
-						{
-							WriteStringToBytes(_network_stream, _feature_list[i]);
-							_network_stream.Write(_data_list[i], 0, _data_list[i].Length); // Features Data
-						}
+						FeatureStreamWriter.WriteFeatures(_network_stream, _feature_list, _data_list);
 
 						// As soon as we have all the data we send, we receive an inference from the ML method
 						// Receive the data back
@@ -387,22 +382,6 @@
 		}
 
 		/// <summary>
-		/// Each string takes exactly 64 bytes: its ASCII bytes followed by zero padding. For
-		/// example, "LABEL" is 5 bytes followed by 59 zeros. Text longer than 64 bytes makes the
-		/// copy loop throw.
-		/// </summary>
-		private void WriteStringToBytes(NetworkStream network_stream, string string_to_send)
-        {
-			byte[] text_bytes = System.Text.Encoding.ASCII.GetBytes(string_to_send);
-			byte[] bytes_to_send = new byte[DEFAULT_BUFFER_SIZE];
-			for (int i = 0; i < text_bytes.Length; i++)
-			{
-				bytes_to_send[i] = text_bytes[i];
-			}
-			network_stream.Write(bytes_to_send, 0, bytes_to_send.Length);
-		}
-
-		/// <summary>
 		/// NetworkStream.Read may return fewer bytes than requested, so this loops until the buffer
 		/// is full. A return of 0 means the peer closed the stream. The method returns 0 for a full
 		/// buffer and -1 otherwise.
@@ -434,7 +413,6 @@
 		private List<string> _feature_list;
 		private List<byte[]> _data_list;
 		private byte[] _labels;
-		const int DEFAULT_BUFFER_SIZE = 8 * 8; // Default buffer
 
 		private TcpListener   _tcp_listener;
 		private TcpClient     _tcp_client;
@@ -487,16 +465,12 @@
 				// First Communication
 				// 1. Send to Client the Data Size to allocate needed space
 				// 2. Number of Features we are sending
-				WriteStringToBytes(_network_stream, _data_list[0].Length.ToString());
+				FeatureStreamWriter.WriteStringToBytes(_network_stream, _data_list[0].Length.ToString());
 				// The feature count is the data count, which includes the label block.
-				WriteStringToBytes(_network_stream, _data_list.Count.ToString());
+				FeatureStreamWriter.WriteStringToBytes(_network_stream, _data_list.Count.ToString());
 
 				// Transfer all the feature data
-				for (int i = 0; i < _data_list.Count; i++)
-				{
-					WriteStringToBytes(_network_stream, _feature_list[i]);
-					_network_stream.Write(_data_list[i], 0, _data_list[i].Length); // Features Data
-				}
+				FeatureStreamWriter.WriteFeatures(_network_stream, _feature_list, _data_list);
 
 				// Finalize connection and close client
 				_network_stream.Close();
@@ -512,7 +486,36 @@
 				Debug.Log("SocketException: " + e);
 			}
 		}
-		private void WriteStringToBytes(NetworkStream network_stream, string string_to_send)
+	}
+
+	/// <summary>
+	/// Writes the parts of the stream that training and inference share: the fixed-size text
+	/// fields and the named feature blocks.
+	/// </summary>
+	internal static class FeatureStreamWriter
+	{
+		const int DEFAULT_BUFFER_SIZE = 8 * 8; // Default buffer
+
+		/// <summary>
+		/// Sends each block of data_list as a text field with the name at the same index in
+		/// feature_list, followed by the raw bytes. The number of blocks sent is the count of
+		/// data_list.
+		/// </summary>
+		public static void WriteFeatures(NetworkStream network_stream, List<string> feature_list, List<byte[]> data_list)
+		{
+			for (int i = 0; i < data_list.Count; i++)
+			{
+				WriteStringToBytes(network_stream, feature_list[i]);
+				network_stream.Write(data_list[i], 0, data_list[i].Length); // Features Data
+			}
+		}
+
+		/// <summary>
+		/// Each string takes exactly 64 bytes: its ASCII bytes followed by zero padding. For
+		/// example, "LABEL" is 5 bytes followed by 59 zeros. Text longer than 64 bytes makes the
+		/// copy loop throw.
+		/// </summary>
+		public static void WriteStringToBytes(NetworkStream network_stream, string string_to_send)
         {
 			byte[] text_bytes = System.Text.Encoding.ASCII.GetBytes(string_to_send);
 			byte[] bytes_to_send = new byte[DEFAULT_BUFFER_SIZE];
